In the phone book, every reload of the grid moves the current row back to the first contact. After someone is added to or removed from a group, the next click on either button therefore changes a different person. Closing the group definitions also resets the chosen group to "all contacts".

The current contact should stay current through any reload that still shows it. After a group change the scroll position should hold too, and if the contact has left the list, the row in its place should become current. The chosen group should survive editing the groups, unless it was deleted.

The two group buttons depend on two things the user has set: the current row of grid1 and the selected entry of groupCmb. Both are lost by the form's own refresh methods, not by anything the user does. That makes this more than a cosmetic annoyance, because the lost state decides which contact is written to the database next.

Grid1_Refresh starts with grid1.Rows.Clear(), which removes the current cell together with the rows. It then adds one row per DataRow and never sets a current cell itself. The DataGridView makes a cell of the first row current on its own when rows appear again, so after every reload the current contact is simply the first one in name order. SetGroup ends by calling Grid1_Refresh, so each successful group change ends in that state.

Take contacts with keys 21, 22 and 23 in that order, group 5 chosen, and contact 23 current with the stored list "3". Adding writes "3,5" for contact 23, and the reload then leaves 21 current. If the user sees a mistake and presses the remove button at once, the update runs for 21. Contact 21 loses group 5 if it had it, while 23 keeps it. With the new lines, 23 is still current after the first click, so the second click restores its list to "3".

The combo has the same kind of fault. Groups_Refresh clears the items, fills them again and sets SelectedIndex to 0 without condition. Suppose the entries have keys 0, 5 and 8, and 8 is chosen. After the group definitions are closed, key 0 is chosen. If membersChk is ticked, the condition GroupPK() == 0 then drops the group filter, so the grid shows every matching contact although the box still says members only.

I want to remember identity, not position, in both methods. A row index is wrong as soon as the search text changes, and a combo index is wrong as soon as a new group sorts earlier by name. In the example above, a new group whose name comes first moves key 8 from index 2 to index 3. Comparing keys gives the right entry in both cases, and the keys are already at hand in Group.PK and in the DataRow that each grid row holds in its Tag.

For the combo, I read GroupPK() before the items are cleared, note the index that Items.Add returns for the matching key, and select that index at the end. The index starts at 0, so a deleted group falls back to the key-0 entry, and so does the first load, when nothing is selected yet. Clearing the items leaves nothing selected, so setting the index still raises SelectedIndexChanged exactly once, and the grid still reloads with the right group already in place.

For the grid, a small ContactPK method returns the current contact's key, or null when there is no current row. Grid1_Refresh calls it before clearing, along with the current column, and looks for the same key while it fills the rows. I keep the key as an object and compare it with Equals. Both values come from the same column of the same query, so they have the same type, and no assumption about the width of the key is needed. A null key never equals a real one, so the first load needs no special branch.

If the contact is found, I set CurrentCell to the cell in its new row, which also selects the row and scrolls it into view. If it is not found, I leave the grid alone and the first row stays current, as it does now. That is reasonable after a search change, because the old row number has no meaning in a differently filtered list. The form does not try to bring back a contact that an earlier search has hidden. Once the contact has dropped out, the new current row is the one that counts.

Removal from a group needs more care. With membersChk ticked, the contact leaves the grid because of the very click that was just made, so its key cannot be found. Here the old row number does mean something, since the filter is the same and the list has only closed up. With members 21, 22, 23 and 24, removing 22 leaves 21 current today. Under the new lines row index 1 becomes current again, which is now 23.

The last row needs a bound. Removing 24, at row index 3, leaves three rows, so Math.Min(3, 2) gives 2 and 23 becomes current. If the removed contact was the only member, the grid is empty and RestorePosition returns before it touches any row. I considered leaving no row current after a removal, which would make an accidental double click harmless. However, the user who works through a group one member at a time would then have to pick a row again after every click, and the next row is what a list normally offers.

The scroll position belongs to the same step. Setting CurrentCell only guarantees that the row is visible, so it could end up at the edge of the view instead of where it was. SetGroup therefore notes FirstDisplayedScrollingRowIndex before the update and RestorePosition puts it back, limited to the last row. The property is -1 when no row is displayed, and assigning that value would throw, so it is skipped. I do this only after a group change, because after a search the old top row says nothing about the new result.

An alternative would be to skip the reload and update only the one DataRow and its grid row. That would avoid the lost position for an add, but SetGroup would then have to decide by itself whether the contact still passes the members filter, and that rule now stands only in the query. Changes made elsewhere would also stay hidden longer. Keeping the reload and restoring the position leaves the query as the only place that decides what is shown.

The SQL and the way phoneBookGroupsPK is built and stored do not change, and neither do the button handlers' entry points. The rest of the program opens this form through its parameterless constructor, which is also untouched. The comment on grid1 says that SetGroup reads the Tag, so it has to mention ContactPK as well, and the comment at the top of the file should say what a reload keeps, since that is now something the buttons rely on.

A test should pin down four cases on a loaded form: an add with a contact other than the first one current, a removal from the middle and from the end of a members-only list, a search change that keeps the contact and one that hides it, and a group refresh in which the chosen group moves or disappears. One thing I still want to check by hand is the scroll position in a long list, especially near the bottom, where the list gets one row shorter.

@@ -4,7 +4,8 @@
  * one comma-separated text of group keys, so filtering is a text match and a change rewrites the
  * whole list. The group combo starts with an entry of key 0, which means no group. Each grid row
  * carries its database row in its Tag, so a group change needs no second query. Any search, group
- * or checkbox change reloads the grid.
+ * or checkbox change reloads the grid. The group buttons act on the current contact and the chosen
+ * group, so a reload finds both again by key; otherwise the next click would change someone else.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Each row's Tag holds the DataRow it came from, which SetGroup reads for the contact's
-        /// key and current groups.
+        /// key and current groups, and ContactPK for the key alone.
         /// </summary>
         private DataGridView grid1;
         private TextBox searchTxt;
@@ -37,13 +38,23 @@
 
         private void Groups_Refresh()
         {
+            // The chosen group is found again by its key, because a new or renamed group can move
+            // it to another index. A group that is gone leaves index 0, the key-0 entry.
+            long chosenPK = GroupPK();
+            int index = 0;
             groupCmb.Items.Clear();
             // Key 0 is how GroupPK and the filter tell that no group is chosen.
             groupCmb.Items.Add(new Group(0, "همه اشخاص"));
             foreach (DataRow r in ParamSql.Select("select pk, name from phoneBookGroups where fpCode = @p0 order by name", PublicVars.fpCode).Rows)
-                groupCmb.Items.Add(new Group(Convert.ToInt64(r["pk"]), r["name"].ToString()));
-            // Setting index 0 raises SelectedIndexChanged, which reloads the grid.
-            groupCmb.SelectedIndex = 0;
+            {
+                Group g = new Group(Convert.ToInt64(r["pk"]), r["name"].ToString());
+                int i = groupCmb.Items.Add(g);
+                if (g.PK == chosenPK)
+                    index = i;
+            }
+            // Clearing the items left nothing selected, so setting any index here raises
+            // SelectedIndexChanged, which reloads the grid.
+            groupCmb.SelectedIndex = index;
         }
 
         private long GroupPK()
@@ -52,8 +63,22 @@
             return groupCmb.SelectedItem == null ? 0 : ((Group)groupCmb.SelectedItem).PK;
         }
 
+        /// <summary>The key of the current contact, or null when the grid has no current row.</summary>
+        private object ContactPK()
+        {
+            return grid1.CurrentRow == null ? null : ((DataRow)grid1.CurrentRow.Tag)["pk"];
+        }
+
+        /// <summary>
+        /// Reloads the grid. The current contact stays current if the filter still shows it;
+        /// otherwise the first row becomes current.
+        /// </summary>
         private void Grid1_Refresh()
         {
+            // Clearing the rows also drops the current cell, so these are read first.
+            object contactPK = ContactPK();
+            int column = grid1.CurrentCell == null ? 0 : grid1.CurrentCell.ColumnIndex;
+            int contactRow = -1;
             grid1.Rows.Clear();
             // An empty search gives "%%", which matches any non-null value.
             string like = "%" + searchTxt.Text.Trim() + "%";
@@ -66,7 +91,12 @@
             {
                 int i = grid1.Rows.Add((r["haFamily"] + " " + r["haName"] + " " + r["hoName"]).Trim(), r["hamobile"], r["HAHomeTel"], r["HAWorkTel"], r["HOMainOfficeeTel"]);
                 grid1.Rows[i].Tag = r;
+                if (r["pk"].Equals(contactPK))
+                    contactRow = i;
             }
+            // This also selects the row and scrolls it into view.
+            if (contactRow >= 0)
+                grid1.CurrentCell = grid1.Rows[contactRow].Cells[column];
         }
 
         /// <summary>Puts the current contact in the chosen group, or takes it out.</summary>
@@ -86,8 +116,31 @@
             groups.Remove(groupPK.ToString());
             if (add)
                 groups.Add(groupPK.ToString());
+            // The reload forgets the position, so it is read before and put back after.
+            int row = grid1.CurrentRow.Index;
+            int column = grid1.CurrentCell.ColumnIndex;
+            int top = grid1.FirstDisplayedScrollingRowIndex;
             ParamSql.Execute("update contacts set phoneBookGroupsPK = @p0 where pk = @p1", string.Join(",", groups), r["pk"]);
             Grid1_Refresh();
+            RestorePosition(r["pk"], row, column, top);
+        }
+
+        /// <summary>
+        /// Puts the grid back where it was before a group change: same scroll position, and a
+        /// current row near the old one if the changed contact is no longer shown.
+        /// </summary>
+        private void RestorePosition(object contactPK, int row, int column, int top)
+        {
+            if (grid1.Rows.Count == 0)
+                return;
+            int last = grid1.Rows.Count - 1;
+            // A contact taken out of the group leaves a members-only list. The row that moved up
+            // into its place becomes current, or the new last row if it was the last one.
+            if (!contactPK.Equals(ContactPK()))
+                grid1.CurrentCell = grid1.Rows[Math.Min(row, last)].Cells[column];
+            // The index is -1 when no row was displayed, and the grid does not accept that back.
+            if (top >= 0)
+                grid1.FirstDisplayedScrollingRowIndex = Math.Min(top, last);
         }
 
         private void groupsBtn_Click(object sender, EventArgs e)
